PurchasePivotModifier works out a rounded price for the whole batch, then only hands back the price per unit. A shop that wants to show or charge the total has to multiply back and may miss the rounded figure, and nothing says how many items a budget covers.

Please offer the batch total as ModifyTotalPrice(baseValues, t), and the largest purchasable count up to a limit as GetAffordableCount(baseValues, budget, maxCount), giving 0 when nothing fits, the input type is not ItemCount, or there isn't exactly one price. ModifyPrice must keep its current results and error messages.

ModifyPrice already knows the number a shop cares about most. For a single base price it computes Ceil(Compute(t, value)), which is the rounded price for the whole batch, and in the same expression divides it by t. Only the quotient leaves the method. The rounding is applied to the total, so the total is the authoritative figure, and the caller never gets it.

The comment on the method gives a handy example. For t = 4 with a rounded total of 38, the stored value is 9.5. Multiplying 9.5 by 4 happens to return 38 exactly. With t = 3 and a rounded total of 10, the stored value is about 3.3333333, which is already a rounded float. Multiplying back relies on a second rounding landing in the right place, and a caller who first rounds the unit price for display gets 9.99 or similar. The purpose of Ceil is to give a clean total, so rebuilding it from the quotient works against it.

The second gap follows from the first. To find out how many items a player can buy, a caller has to loop over counts, call ModifyPrice for each, multiply by the count and compare. That repeats the division problem at exactly the point where it hurts, because a total that equals the budget must count as affordable. The comparison belongs next to the pivot, on the undivided rounded value.

So I want two additional public methods. ModifyTotalPrice has the same parameters and return type as ModifyPrice and stores the rounded total without the division. For the example above it gives 38 where ModifyPrice still gives 9.5. GetAffordableCount takes the same price list, a budget in the currency of that price, and an upper limit, and returns a plain int.

All three methods need the same decision about the price list: one price is usable, several log an error and fall back to the first, none logs an error and falls back to a Dollar price of -1. I do not want three copies of two long messages, so that decision moves into a private TryGetSinglePrice, which reports through its result whether the price may be modified and hands out the price or the fallback. ModifyPrice then only applies its formula when the answer is true and returns whatever price it was given. The messages, the fallbacks and the formula are the same as today, so its results stay as they are.

I considered giving ModifyPrice a flag to skip the division. That would make the meaning of the returned price depend on an argument that is easy to overlook, and it would touch a signature that other code probably relies on. A separate name is clearer. I also considered returning the total and letting callers divide, but that would silently change what existing callers receive.

For the affordable count, a binary search is tempting, but it needs totals that never fall as the count grows. Nothing in these lines promises that. A pivot that rewards larger batches could make ten items cost 80 while nine cost 90. With a budget of 85, a search that assumes growing totals may settle on a smaller count, although ten is affordable. Walking down from maxCount and returning the first count that fits is correct for any pivot shape. It costs at most maxCount evaluations, which is fine for shop quantities. A caller passing a huge limit every frame would pay for it, so the limit is an explicit argument.

The edges fall out of that loop. If the rounded totals for one to four items are 10, 20, 30 and 38, a budget of 38 with a limit of 4 gives 4, and a budget of 37 gives 3. A budget of 9 gives 0. A limit of 0 or below never enters the loop and gives 0. If the pivot ever yields NaN, the comparison is false and that count is skipped. The count of zero is never passed to the pivot.

The list fallbacks need care here. With no price at all, the fallback value is -1, and feeding that through the pivot could make every count look affordable. With several currencies, the first price alone does not say what the purchase costs. So GetAffordableCount returns 0 as soon as TryGetSinglePrice says no, after the usual error has been logged. ModifyTotalPrice instead returns the same fallback price that ModifyPrice does, so a caller can treat both in the same way.

The input type matters too. It defaults to ItemCount but can be something else, and then t is not a number of items, so trying counts against the pivot would give a meaningless answer. GetAffordableCount logs an error and returns 0 in that case. I leave ModifyPrice and ModifyTotalPrice without such a check, because ModifyPrice has none today and adding one would change its behaviour. A t of 0 also stays as documented for the unit price, while the total has no division and so avoids that particular trouble.

One thing still has to be checked: whether PriceField is a value type. The present code assigns to Value on a local taken from the list, which is harmless for a struct but would overwrite the caller's base price for a class. ModifyTotalPrice follows the same pattern and so carries the same assumption. GetAffordableCount only reads Value, so it is safe either way.

Tests should pin that ModifyPrice times t and ModifyTotalPrice agree within float tolerance, and that the total equals the rounded pivot result exactly. They should cover a budget exactly equal to a total, one just below it, a pivot whose total dips at a larger count, a non-positive limit, a different input type, and empty and two-currency lists for all three methods, including the unchanged fallbacks of ModifyPrice.

@@ -3,7 +3,9 @@
  * required level and build delay unchanged. It works with exactly one base price. With several, it
  * logs an error and returns the first price; with none, it returns a Dollar price of -1. The input
  * type defaults to ItemCount, and the InputType and ModifierInputType properties read the same
- * field.
+ * field. Besides the price per unit, it gives the price of a whole batch, with the same handling of
+ * the base prices, and the largest item count that a budget covers. That count is 0 when there is
+ * not exactly one base price or when the input type is not ItemCount.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -53,25 +55,85 @@
         /// <summary>
         /// With one base price, the value becomes Ceil(Compute(t, value)) divided by t. For t = 4,
         /// if Ceil(Compute(4, value)) is 38, the stored value is 9.5. A t of 0 is a float division,
-        /// so it gives infinity or NaN rather than throwing.
+        /// so it gives infinity or NaN rather than throwing. Use ModifyTotalPrice for the price of
+        /// the whole batch instead of multiplying this value by t.
         /// </summary>
         public PriceField ModifyPrice(List<PriceField> baseValues, float t)
+        {
+            PriceField priceField;
+            if (TryGetSinglePrice(baseValues, out priceField))
+            {
+                priceField.Value = _priceModifier.Ceil(_priceModifier.Compute(t, priceField.Value))/t;
+            }
+            return priceField;
+        }
+
+        /// <summary>
+        /// With one base price, the value becomes Ceil(Compute(t, value)), the rounded price of the
+        /// whole batch. Several prices or none are handled as in ModifyPrice.
+        /// </summary>
+        public PriceField ModifyTotalPrice(List<PriceField> baseValues, float t)
+        {
+            PriceField priceField;
+            if (TryGetSinglePrice(baseValues, out priceField))
+            {
+                priceField.Value = _priceModifier.Ceil(_priceModifier.Compute(t, priceField.Value));
+            }
+            return priceField;
+        }
+
+        /// <summary>
+        /// Returns the largest count from 1 to maxCount whose total price is within the budget, or 0
+        /// if there is none. The budget is in the currency of the base price. Counts are tried from
+        /// the top down, because a pivot may make a larger batch cheaper than a smaller one.
+        /// </summary>
+        public int GetAffordableCount(List<PriceField> baseValues, float budget, int maxCount)
+        {
+            if (_modifierInputType != ModifierInputType.ItemCount)
+            {
+                Logger.LogError(GetType().Name,
+                    "An affordable count can only be computed when the input type is ItemCount!");
+                return 0;
+            }
+
+            PriceField priceField;
+            if (!TryGetSinglePrice(baseValues, out priceField))
+            {
+                return 0;
+            }
+
+            for (var count = maxCount; count > 0; count--)
+            {
+                if (_priceModifier.Ceil(_priceModifier.Compute(count, priceField.Value)) <= budget)
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when there is exactly one base price. Otherwise logs an error and hands out the
+        /// price to fall back to: the first of several, or a Dollar price of -1 if there is none.
+        /// </summary>
+        private bool TryGetSinglePrice(List<PriceField> baseValues, out PriceField priceField)
         {
             if (baseValues.Count > 1)
             {
                 Logger.LogError(GetType().Name,
                     "A purchase pivot modifier can only work with one input price! Check your item, it may have several currencies as prices.");
-                return baseValues[0];
+                priceField = baseValues[0];
+                return false;
             }
             if (baseValues.Count == 1)
             {
-                var priceField = baseValues[0];
-                priceField.Value = _priceModifier.Ceil(_priceModifier.Compute(t, priceField.Value))/t;
-                return priceField;
+                priceField = baseValues[0];
+                return true;
             }
             Logger.LogError(GetType().Name,
                 "A purchase pivot modifier can only work with one input price! Check your item, it may have no price at all.");
-            return new PriceField(Consumable.Dollar, -1);
+            priceField = new PriceField(Consumable.Dollar, -1);
+            return false;
         }
 
         public float ModifyReward(float baseValue, float t)
